When a burst of parse, optode or enqueue errors crosses its limit, the log only says "... Errors exceeds limit". It does not say how many errors there were, what the limit is, or how close together they came. When a burst dies down, the counter resets without a word, so the log never shows when the trouble stopped. A stuck-pressure detection leaves no log line at all; only the caller learns of it. Each of these log lines should carry the numbers needed to judge the fault afterwards. Return values and counting behaviour must stay exactly as they are.

Each of the three counters (incrParsePOnlyErrors, incrOptodeEHErrors, incrEnqueueErrors) works the same way. On the first error it records the machine time and sets the count to 1. After that it compares the current time with the time of the previous error. If the gap is under the 10-minute timeout it increments the count, and once the count is above the limit of 10 it calls Debug.Print with a fixed string. If the gap is at or above the timeout it sets the count back to 1. Either way it then stores the new time as the previous error time. The only trace a burst leaves is a string repeated once for every error past the tenth. That string has no count, no limit and no timing in it, so a log cannot show whether a burst was 11 errors or 400, or whether they came seconds or minutes apart.

I want the message to include the current count, the configured limit and the gap since the previous error. I keep the gap in a local TimeSpan, computed once before the comparison. Then the comparison and the message use the same value, and lastXErrorTime is not read after it has been overwritten. I keep the existing text "parsePOnly Errors exceeds limit" (and its optode and enqueue forms) as the start of the new message, so anyone searching the log for the old wording still finds it. The extra detail goes after a colon.

The second gap is the reset. At the moment, a burst that went past the limit ends silently when the next error comes after the timeout. I add a message in the else branch, printed only when the count being discarded was above the limit. It says the burst ended, how many errors it reached and how long things were quiet. Resets that follow small, harmless bursts stay silent, so routine noise does not fill the log. I thought about printing on every reset, but that would add a line for every isolated error after a quiet spell. I also thought about printing only the first time the limit is crossed, but that would change how often the existing message appears, and the task is to make the messages more useful, not rarer.

For the three counters I repeat the change in each method rather than adding a shared helper. The methods already repeat their logic with their own static fields. A helper would need the fields passed by reference, and that sits poorly with the file's style. Inline changes keep each method readable as it stands.

The fourth place is isPressureStuck. When the count goes above stuckPressureErrorsLimit (17) after more than the one-minute period, it resets the counter to -1 and returns true, but logs nothing. Program acts on the result, yet the log cannot say which value was stuck or for how long. I add a Debug.Print just before the reset. It gives lastPressure (which equals the current reading at that point, because the count only grows on exact equality), the repeat count, the limit, and the time since stuckPressureStartTime. The print has to come before stuckPressureErrors is set to -1, or it would report -1.

Two examples. Suppose ten parse errors have come quickly and an eleventh arrives 30 seconds after the tenth. Today the log shows "parsePOnly Errors exceeds limit". After the change it shows that text followed by ": 11 errors (limit 10), " and the 30-second gap in TimeSpan's string form, then " since previous error". If the count has reached 14 and the next error comes 12 minutes later, today the count quietly becomes 1. After the change a line reports that the burst ended after 14 errors and how long it was quiet, and the count still becomes 1. For pressure, if isPressureStuck is called 19 times with 5.0 and more than a minute has passed since the first call, the count reaches 18 on the last call. The function still returns true and resets, and it now also prints that pressure is stuck at 5 with 18 repeats against a limit of 17, plus the elapsed time.

Nothing a caller sees changes. isPressureStuck returns the same booleans in the same cases. The counters increment and reset under the same comparisons, and no exception paths are added. The code relies only on int, double and TimeSpan ToString, which the micro framework provides, and on Debug.Print, which the file already uses.

For tests, the existing pressure cases should pass as they are, since only a side-effect print is added. A useful extra check drives a counter past 10 with gaps under the timeout, then makes one call past the timeout, and confirms the count returns to 1. That pins down that the new reset message does not disturb the counting.

@@ -59,17 +59,23 @@
 
                 // The window is measured from the previous error, not the first, so a steady
                 // trickle of errors can grow the count without limit.
-                if (parsePOnlyTimeNow - lastParsePOnlyErrorTime < parsePOnlyErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
+                TimeSpan parsePOnlyGap = parsePOnlyTimeNow - lastParsePOnlyErrorTime;
+
+                if (parsePOnlyGap < parsePOnlyErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
                 {
                     parsePOnlyErrors++;
 
                     if (parsePOnlyErrors > parsePOnlyErrorsLimit)
                     {
-                        Debug.Print("parsePOnly Errors exceeds limit");
+                        Debug.Print("parsePOnly Errors exceeds limit: " + parsePOnlyErrors.ToString() + " errors (limit " + parsePOnlyErrorsLimit.ToString() + "), " + parsePOnlyGap.ToString() + " since previous error");
                     }
                 }
                 else  //These errors took place too far apart, reset
                 {
+                    if (parsePOnlyErrors > parsePOnlyErrorsLimit)
+                    {
+                        Debug.Print("parsePOnly Errors burst ended after " + parsePOnlyErrors.ToString() + " errors; quiet for " + parsePOnlyGap.ToString() + ", count reset");
+                    }
                     parsePOnlyErrors = 1;
                 }
 
@@ -95,17 +101,23 @@
             else
             {
 
-                if (optodeEHTimeNow - lastoptodeEHErrorTime < optodeEHErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
+                TimeSpan optodeEHGap = optodeEHTimeNow - lastoptodeEHErrorTime;
+
+                if (optodeEHGap < optodeEHErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
                 {
                     optodeEHErrors++;
 
                     if (optodeEHErrors > optodeEHErrorsLimit)
                     {
-                        Debug.Print("optodeEH Errors exceeds limit");
+                        Debug.Print("optodeEH Errors exceeds limit: " + optodeEHErrors.ToString() + " errors (limit " + optodeEHErrorsLimit.ToString() + "), " + optodeEHGap.ToString() + " since previous error");
                     }
                 }
                 else //These errors took place too far apart, reset
                 {
+                    if (optodeEHErrors > optodeEHErrorsLimit)
+                    {
+                        Debug.Print("optodeEH Errors burst ended after " + optodeEHErrors.ToString() + " errors; quiet for " + optodeEHGap.ToString() + ", count reset");
+                    }
                     optodeEHErrors = 1;
                 }
 
@@ -129,17 +141,23 @@
             else
             {
 
-                if (enqueueTimeNow - lastEnqueueErrorTime < enqueueErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
+                TimeSpan enqueueGap = enqueueTimeNow - lastEnqueueErrorTime;
+
+                if (enqueueGap < enqueueErrorTimeout)  //Errors are occurring within the acceptable time period; increment error number and detmine whether to process error
                 {
                     enqueueErrors++;
 
                     if (enqueueErrors > enqueueErrorsLimit)
                     {
-                        Debug.Print("enqueueError Errors exceeds limit");
+                        Debug.Print("enqueueError Errors exceeds limit: " + enqueueErrors.ToString() + " errors (limit " + enqueueErrorsLimit.ToString() + "), " + enqueueGap.ToString() + " since previous error");
                     }
                 }
                 else  //These errors took place too far apart, reset
                 {
+                    if (enqueueErrors > enqueueErrorsLimit)
+                    {
+                        Debug.Print("enqueueError Errors burst ended after " + enqueueErrors.ToString() + " errors; quiet for " + enqueueGap.ToString() + ", count reset");
+                    }
                     enqueueErrors = 1;
                 }
 
@@ -194,6 +212,7 @@
                 {
                     // After reporting, the counter resets. Another stuck report needs a new
                     // baseline and a new run of more than 17 equal readings.
+                    Debug.Print("Pressure stuck at " + lastPressure.ToString() + ": " + stuckPressureErrors.ToString() + " repeats of baseline (limit " + stuckPressureErrorsLimit.ToString() + ") over " + (stuckPressureTimeNow - stuckPressureStartTime).ToString());
                     stuckPressureErrors = -1; //Reset error counter
                     return true;
                 }
